The bootloader device throws away everything it hears back. The receive handler builds a text of each incoming report and then discards it. Warmstart reduces the device's answer to true or false, so "no reply" looks the same as "the device refused with some error code". The handler also indexes 65 bytes blindly, so a shorter report faults instead of being shown.

The edit form should be able to read the latest report as text and be notified when one arrives. After a warmstart it should be able to tell whether there was no reply or which status the device returned. Existing callers must behave as today.

Today `DiyPre_Main_DataReceived` is registered as the receive callback in `CreateEditForm`. For every report it fills a `StringBuilder` with the first 65 bytes as decimal numbers separated by spaces, and then the builder goes out of scope. Its own summary admits the text is not used anywhere. The comment inside the handler says the data must be copied because the buffer is reused, and the handler does copy it into a `StringBuilder`. That copy just never reaches anyone.

`Warmstart` has the same loss of information. It sends the `CMD_DO_WARMSTART` command and waits for a reply via `ReadAfterWriteUsbCommand`. It returns true only when byte 1 of the reply equals `EC_NO_ERROR`. There are two ways to get false: the read fails, or the device answers with a different code. The caller cannot tell them apart. The edit form calls `_Owner.Warmstart()` and ignores even the boolean, so nothing about the device's answer is visible in the UI. A bootloader that rejects a warmstart with a specific code and a cable that has dropped out look exactly alike.

I want to keep the existing signatures exactly as they are. `Warmstart()` keeps returning a bool with the same meaning, so the edit form's call compiles and behaves the same. The scanner's constructor call is untouched. The extra information becomes readable state on the device object: a `LastReportText` property, a `ReportTextReceived` event, and a `LastWarmstartReply` property. I group these in a small region of their own ahead of the form management region.

I considered giving `Warmstart` an out parameter for the error code instead. It would only cover warmstart and do nothing for unsolicited reports coming through the callback. The form would also need to change how it calls the method. A property is more in line with how this class already works: the form holds a reference to its owner and pulls from it. The report text has no natural return path at all, because it arrives through a callback. An event plus a property is the obvious shape for it.

For `LastWarmstartReply` I use a nullable byte rather than the error code enum. The file only ever compares against the enum through a `(byte)` cast, so byte is the representation I know is sound. The value is set to null at the start of every `Warmstart` call. It is assigned `inBuf[1]` only when the read succeeds, so null means exactly "no reply to the last warmstart". A non-null value is whatever status the device put in byte 1, including `EC_NO_ERROR`. The boolean result is computed from the same comparison as before, so it does not move.

In the receive handler, the loop bound becomes `Math.Min(65, data.Length)` instead of the fixed 65. The summary explicitly warns that the current code assumes at least 65 bytes. A shorter array makes `data[i]` throw `IndexOutOfRangeException` on the read path. That is probably either swallowed or fatal depending on how the base class dispatches callbacks, and neither is acceptable once the text is actually shown. Capping at 65 keeps today's output for full-size reports and never formats more than the handler did before. A null array still throws a `NullReferenceException`, now from `data.Length` rather than `data[i]`. I am not adding a null guard, because that is not what this task is about.

The formatted text is stored with `TrimEnd()`, so the trailing separator the loop leaves does not end up in a label. This changes nothing observable today, because the text had no consumer. After storing it, the handler raises `ReportTextReceived`. It copies the delegate to a local first, so an unsubscribe between the null check and the call cannot fault. Only a plain `EventHandler` with `EventArgs.Empty` is passed: the data is in the property, and the arguments do not have to carry a reused buffer.

Threading needs a note. The callback is probably raised from whatever thread the HID read loop runs on, not the UI thread. The event summary says that subscribers must marshal to the UI thread themselves. I am not doing it here because this class holds no control to invoke on. Assigning a string reference is atomic in .NET, so a reader of `LastReportText` on another thread sees either the old or the new complete string, never a torn one. That is enough for a display value.

`CreateEditForm` clears `_lastReportText` to an empty string just before registering the callback. Each time the form is opened, it starts without a stale report from a previous session. This lines up with the property's documented state of being empty until the first report arrives. I leave `_lastWarmstartReply` alone there, because it describes the last warmstart call, not the form session.

Two examples make the behaviour concrete. Take a 65-byte report whose first four bytes are 0, 0, 1, 5 and whose rest is zero. Today the handler builds "0 0 1 5 0 … 0 " and drops it. With the new lines, `LastReportText` becomes the same 65 numbers without the trailing space, and `ReportTextReceived` fires once. Now take a 10-byte report. Today the handler throws at i equal to 10. With the new lines it produces ten numbers and raises the event. For `Warmstart`, a reply whose byte 1 is `EC_NO_ERROR` returns true and leaves that byte in `LastWarmstartReply`. A reply with some other code, say 3, returns false and leaves 3. A failed read returns false and leaves null, where today both false cases are indistinguishable.

Comments have to follow the code. The handler's summary currently says the text is not used anywhere, which will be false, so it now describes the cap, the stored text and the event. The `Warmstart` summary gains a sentence about `LastWarmstartReply`. The inner comment about copying the data stays correct and stays.

A test should check these things. A 65-byte array fed to `DiyPre_Main_DataReceived` yields the expected space-separated text and raises the event exactly once. A 10-byte array yields ten values without throwing. A longer array is still cut at 65. `LastReportText` is empty right after `CreateEditForm`. For warmstart, with the base write-and-read stubbed, the test should check three cases: a failed read gives false and null, an `EC_NO_ERROR` reply gives true and that byte, and any other code gives false and that code. The existing loader unit test should keep passing unchanged.

@@ -30,6 +30,38 @@
         {
         }
 
+        #region Reply information
+
+        private string _lastReportText = string.Empty;
+        private byte? _lastWarmstartReply;
+
+        /// <summary>
+        /// Raised after each report from the device has been formatted into LastReportText. The
+        /// handler runs on the thread that delivers the report, so forms must marshal to the UI
+        /// thread themselves.
+        /// </summary>
+        public event EventHandler ReportTextReceived;
+
+        /// <summary>
+        /// Decimal text of the most recent report received while the edit form is open, one value
+        /// per byte separated by spaces. Empty until the first report arrives.
+        /// </summary>
+        public string LastReportText
+        {
+            get { return _lastReportText; }
+        }
+
+        /// <summary>
+        /// Status byte (byte 1) of the reply to the last Warmstart call, or null when that call got
+        /// no reply.
+        /// </summary>
+        public byte? LastWarmstartReply
+        {
+            get { return _lastWarmstartReply; }
+        }
+
+        #endregion Reply information
+
         #region Form management
 
         /// <summary>
@@ -39,6 +71,9 @@
         public override Form CreateEditForm()
         {
             EditDIYPREAMPMainBootloader aForm = new EditDIYPREAMPMainBootloader(this);
+
+            // start each form session without a stale report text
+            _lastReportText = string.Empty;
 
             // setup callback for main received data
             SetReceiveEventProperty(new HidDeviceLogic.responseReceivedEvent(this.DiyPre_Main_DataReceived));
@@ -55,15 +90,22 @@
         #region Processing device type specific data
 
         /// <summary>
-        /// Builds a 65-value string of the report, which assumes data holds at least 65 bytes; the
-        /// text is not used anywhere.
+        /// Formats the report as decimal values separated by spaces, at most 65 of them, stores the
+        /// text in LastReportText and raises ReportTextReceived. Shorter reports are formatted as
+        /// far as they go.
         /// </summary>
         public void DiyPre_Main_DataReceived(Object sender, byte[] data)
         {
             // data must be copied from the datagram as it will be reused by the next callback
+            int count = Math.Min(65, data.Length);
             System.Text.StringBuilder b = new System.Text.StringBuilder(320);
-            for (int i = 0; i < 65; i++)
+            for (int i = 0; i < count; i++)
                 b.Append(string.Format("{0:D} ", data[i]));
+            _lastReportText = b.ToString().TrimEnd();
+
+            EventHandler handler = ReportTextReceived;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion Processing device type specific data
 
@@ -88,11 +130,13 @@
 
         /// <summary>
         /// Returns true only when the device answers with EC_NO_ERROR in byte 1; a missing reply or
-        /// any other code gives false.
+        /// any other code gives false. LastWarmstartReply keeps the received status byte, or null
+        /// when no reply was read.
         /// </summary>
         public bool Warmstart()
         {
             bool ReceivedHIDdatasuccess = false;
+            _lastWarmstartReply = null;
 
             // create large arrays
             byte[] outBuf = new byte[65]; // HIDAPI(Windows) or libusb(linux) needs 65 bytesfor the write and read back char array
@@ -109,6 +153,7 @@
             bool success = ReadAfterWriteUsbCommand(ref outBuf, ref inBuf, UPDATE_RECORD_ROOM_SIZE);
             if (success)
             {
+                _lastWarmstartReply = inBuf[1];
                 if (inBuf[1] == (byte)DiyPre_Config_ErrorCodeEnum.EC_NO_ERROR)
                 {
                     ReceivedHIDdatasuccess = true;
